Requesting location permission on Android is fire-and-forget today. The request method only says whether a dialog was shown, and the user's answer is handed to the permissions plugin and then lost. Shared code that needs the GPS cannot wait for the answer and learn whether location was granted or denied. It has to guess or check again later. We want a way to ask for location permission and get back, when the user has answered, whether location may be used. The existing synchronous request must keep working exactly as it does now.

Right now `PedirPermissoes` returns false on devices older than Marshmallow, when either coarse or fine location is already granted, and when something throws. Otherwise it shows a rationale toast if Android suggests one, sends both location permissions in one `RequestPermissions` call with request code 0, and returns true. That true only means "a dialog went out". It says nothing about what the user chose. The answer arrives later in `OnRequestPermissionsResult`, and that override only forwards it to `PermissionsImplementation.Current`. Nothing in the activity keeps the answer or tells the code that asked for it.

The GPS code returns `MainActivity.Activity.PedirPermissoes()` as is. So a caller that needs to know whether location may now be used has nothing to wait on. Take a Marshmallow-or-later device where neither permission is held and the user grants only fine location. Today the caller gets true the moment the dialog appears. The later callback with permissions [coarse, fine] and grantResults [Denied, Granted] goes to the plugin, and the caller never hears of it. If the user denies both, the caller still got true.

I'll add an awaitable counterpart, `PedirPermissoesAsync`, that returns `Task<bool>`. It completes with whether at least one location permission is granted. I'm not changing the return value of `PedirPermissoes`, because the GPS code depends on its current meaning. I'm also not raising an event from the activity: an event would make every caller subscribe, filter and unsubscribe by hand, while a task fits the way Forms code is written with await. I also considered going through the plugin's own request API, since the results are already forwarded there. That would take the request out of the code path that shows the rationale toasts and uses this activity's request code, and the plugin's behaviour there still has to be checked. Keeping our own request and matching its answer is the smaller, more predictable step.

The mechanism is a single `TaskCompletionSource<bool>` field, `pedidoLocalizacao`, which is null when nothing is waiting. The async method first handles the cases that need no dialog. Below Marshmallow, permissions are granted at install time, so it completes with true. If coarse or fine location is already granted it also completes with true. The version check comes first, and `||` short-circuits, so `CheckSelfPermission` only runs on API levels that have it. That is the same order `PedirPermissoes` uses.

If a request is already pending, the method returns the same task instead of starting another. Two parts of the UI asking at once then share one answer and don't open two dialogs. Otherwise it stores a new completion source and calls `PedirPermissoes` to send the request. Reusing it means the rationale toasts, the permission list and the exception handling stay in one place. If `PedirPermissoes` returns false at that point, the permissions were just checked, so false means the request failed, and the pending task completes with false right away rather than hanging.

The permission check appears in both methods, so I'll pull the two `CheckSelfPermission` comparisons into a private `TemPermissaoLocalizacao`, which checks coarse first and then fine. Inside `PedirPermissoes`, the two separate early returns become one `if` on that helper. Because `||` keeps the coarse-then-fine order and both branches returned false, its behaviour doesn't change.

The literal 0 passed to `RequestPermissions` becomes a private constant, `LocationPermissionRequestCode`, with the same value. The callback can then test the request code without a magic number. The comment that names request code 0 changes to point at the constant.

In `OnRequestPermissionsResult`, the call to the plugin stays first and unchanged, so the plugin keeps seeing every result exactly as before. After that, any request code other than ours returns immediately. For ours, the answer counts as granted when any entry in `grantResults` is `Permission.Granted`. That matches the "either one is enough" rule in `PedirPermissoes`. Android may deliver empty arrays when the permission interaction is interrupted. A null check plus `Any` handles that and gives false. A private `CompletarPedidoLocalizacao` clears the field before calling `TrySetResult`. Any continuation that runs synchronously and asks again therefore starts a fresh request instead of getting the finished one.

Some results with request code 0 will come from direct `PedirPermissoes` calls made by the GPS code, with no async request waiting. In that case the field is null and completing does nothing, so the synchronous path behaves as it does today. The comment in the override currently says results go only to Plugin.Permissions, and that will no longer be true. It needs to say that the plugin still gets them first and that our location request is then completed. The file header also describes where requests go and where answers end up, so it needs to mention the async entry point and the pending request.

The activity can also be destroyed while a request is pending. The manifest attributes cover orientation and screen size, so rotation won't do it, but the system or the user can still finish the activity. An answer can then never reach that instance's field. I'll add an `OnDestroy` override that completes any pending task with false before calling the base, so nobody awaits forever. The static `Activity` property is left alone.

Taking the same example again on the new path: with neither permission held, `PedirPermissoesAsync` stores a pending source, `PedirPermissoes` sends the request with code 0, and the task stays incomplete. When the callback arrives with grantResults [Denied, Granted], the plugin gets it as before, then `Any` finds Granted and the task completes with true. With [Denied, Denied] it completes with false. With empty arrays it also completes with false. On an older device, or with fine location already granted, the task is complete with true before any dialog appears, while `PedirPermissoes` itself still returns false in those cases as documented.

Tests should cover several things. The synchronous method keeps its three false cases and its true case. Concurrent async calls get the same task. A result with another request code leaves the pending task untouched. Mixed, all-denied and empty result arrays give true, false and false. Destroying the activity completes a pending request with false. A request that throws inside `PedirPermissoes` shows the toast once and completes the task with false.

@@ -1,10 +1,13 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate publishes the instance through a static
  * property, initializes the plugins and Forms, and then loads the shared App. Location permission
- * requests go out through PedirPermissoes, and the system's answers come back through
- * OnRequestPermissionsResult, which passes them to Plugin.Permissions.
+ * requests go out through PedirPermissoes or PedirPermissoesAsync, and the system's answers come
+ * back through OnRequestPermissionsResult, which passes them to Plugin.Permissions and completes
+ * any location request that is still waiting for an answer.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +29,12 @@
     public class MainActivity : FormsAppCompatActivity
     {
         public static MainActivity Activity { get; private set; }
+
+        // Request code used for the location permission request sent by PedirPermissoes.
+        private const int LocationPermissionRequestCode = 0;
+
+        // Pending answer for PedirPermissoesAsync; null when no location request is waiting.
+        private TaskCompletionSource<bool> pedidoLocalizacao;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,9 +68,62 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
-            // Results are passed only to Plugin.Permissions, and the base implementation is not
-            // called.
+            // Results are passed to Plugin.Permissions first, and the base implementation is not
+            // called. The answer to our own location request then completes the pending task.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != LocationPermissionRequestCode)
+            {
+                return;
+            }
+
+            // The system may deliver empty arrays when the dialog is interrupted; that counts as
+            // not granted. Either location permission is enough, as in PedirPermissoes.
+            var concedida = grantResults != null && grantResults.Any(r => r == Permission.Granted);
+            CompletarPedidoLocalizacao(concedida);
+        }
+
+        /// <summary>
+        /// Asks for location permission and completes with whether at least one of the two
+        /// location permissions is granted. Completes at once with true on devices older than
+        /// Marshmallow or when a permission is already held, and with false when the request
+        /// could not be sent. Calls made while a request is pending share the same answer.
+        /// </summary>
+        public Task<bool> PedirPermissoesAsync()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || TemPermissaoLocalizacao())
+            {
+                return Task.FromResult(true);
+            }
+
+            if (pedidoLocalizacao != null)
+            {
+                return pedidoLocalizacao.Task;
+            }
+
+            var pedido = new TaskCompletionSource<bool>();
+            pedidoLocalizacao = pedido;
+
+            if (!PedirPermissoes())
+            {
+                // The permissions were checked above, so false here means the request failed.
+                CompletarPedidoLocalizacao(false);
+            }
+
+            return pedido.Task;
+        }
+
+        private bool TemPermissaoLocalizacao()
+        {
+            return CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted
+                || CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+        }
+
+        private void CompletarPedidoLocalizacao(bool concedida)
+        {
+            var pedido = pedidoLocalizacao;
+            pedidoLocalizacao = null;
+            pedido?.TrySetResult(concedida);
         }
 
         /// <summary>
@@ -79,12 +141,7 @@
                     return false;
                 }
 
-                if (CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted)
-                {
-                    return false;
-                }
-
-                if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+                if (TemPermissaoLocalizacao())
                 {
                     return false;
                 }
@@ -100,8 +157,9 @@
                 }
                 var permissionsToRequest = new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation };
 
-                // Both permissions go out in a single request with request code 0.
-                RequestPermissions(permissionsToRequest, 0);
+                // Both permissions go out in a single request; its answer is matched by
+                // LocationPermissionRequestCode in OnRequestPermissionsResult.
+                RequestPermissions(permissionsToRequest, LocationPermissionRequestCode);
 
                 return true;
             }
@@ -111,5 +169,13 @@
             }
             return false;
         }
+
+        protected override void OnDestroy()
+        {
+            // An answer can no longer reach this instance, so anyone still waiting gets false
+            // instead of a task that never completes.
+            CompletarPedidoLocalizacao(false);
+            base.OnDestroy();
+        }
     }
 }
